Other code that wants to know how a Countdown run is going has only the save string to go by, and must split it on commas and know the order of its parts. It can also meet hours below zero after an overrun, and nothing says whether a finished run beat the stored best. Let a run report directly its hours left (never below zero), hours used overall and in the current case, evils arrested so far, whether the budget is spent, and whether it set a new best. A first run that catches nobody is no new best. Saves, stored highscores and gameplay stay as they are.

The counters of a run, `hours_remaining`, `evils_arrested` and `reputation`, are all private. The one public place where they come out together is `toSave`, which joins them with commas in a fixed order. I know of a caller that checks for a `CountdownAMD` and then splits `toSave()` on commas, so the storage format already doubles as a reading interface. That ties display or reporting code to the position of each number in a string whose real job is to survive between sessions.

The string also carries raw values. `onInteraction` sets `hours_remaining` to `starting_case_hours - clock_case.getTrueHoursPassed()` with no lower bound. A case that begins with 210 hours and has 30 true hours passed leaves 180, which reads well. If 220 hours have passed, the result is -10, and that is what gets saved. A reader who prints it shows a negative budget. With the new members, the first case gives 180 hours left and 30 used in the case, and the second gives 0 left, 210 used in the case and a spent budget.

The other gap is at the end of a run. The lambda in `onModeCompleted` works out whether `evils_arrested` beats the stored number, returns the string to store, and then the answer is gone. Anything that wants to announce a new best would have to fetch the old value beforehand and repeat the comparison. The decision is already made here, so this is the right place to remember it.

I could parse the string in a helper, or return a small progress object. Parsing keeps the dependence on field order, and an object only adds a type around a few numbers. Read-only properties on the mode fit better: `mode_type` is already exposed that way, and they compute from the existing fields, so they cannot drift from them. I clamp in the properties and leave the field alone, because clamping the field would change what is saved after an overrun. The "is it over" test in `onInteraction` then uses the same `budget_spent` property that outsiders read, still meaning `hours_remaining <= 0`, so exactly 0 hours counts as spent both in play and in any readout.

I leave reputation out. It is copied from the clock case only in the case-end code, so in the middle of a case it can lag behind the real figure, and a property would suggest it is live. The arrest count has a similar delay, but there the meaning is clear if the comment says it covers finished cases. The hours used in a case also get a floor at zero, for the odd situation where a case would start from an already negative number.

For the highscore I move the nested conditional into a named method that returns the same strings as before. With a stored "3" and 3 arrests it returns "3" and reports no record. With 4 arrests it returns "4" and reports one. The case needing a decision is a stored value that does not parse, such as an empty one: today 0 arrests writes "0", and that must stay. Calling it a new best would be silly, though, so the flag also requires at least one arrest.

The flag is set when the stats code invokes the callback. That probably happens at once inside `onAltModeFinished`, but it still has to be checked before an end screen relies on it directly afterwards. It is not saved, since it only describes a run that has just finished, and before that it is simply false.

Tests should pin the hours at 180, 0 and -10 remaining, with the saved string still holding -10 in the last case. They should also cover the highscore for a lower, equal and higher count, and for an unparseable stored value with both 0 and 1 arrests, checking the stored text and the flag together. The four-part output of `toSave` should be compared literally, because existing saves and the splitting caller both depend on it.

@@ -33,6 +33,33 @@
 
         private int evils_arrested;
         private int reputation;
+
+        /// <summary>
+        /// Hours left of the whole budget, never below zero even if the last action overran it.
+        /// </summary>
+        public int run_hours_left => Math.Max(0, hours_remaining);
+
+        /// <summary>
+        /// Hours of the whole budget used so far, e.g. 60 of 240 when 180 are left.
+        /// </summary>
+        public int run_hours_used => starting_hours - run_hours_left;
+
+        /// <summary>
+        /// Hours of the budget used by the current case, or by the last one between two cases.
+        /// </summary>
+        public int case_hours_used => Math.Max(0, starting_case_hours - run_hours_left);
+
+        /// <summary>
+        /// Evil roles arrested or dead in the finished cases of this run.
+        /// </summary>
+        public int run_evils_arrested => evils_arrested;
+
+        public bool budget_spent => hours_remaining <= 0;
+
+        /// <summary>
+        /// Whether this run beat the stored highscore. False until the mode is completed.
+        /// </summary>
+        public bool is_new_highscore { get; private set; }
         
 
         public override AlternateModeTypes mode_type => AlternateModeTypes.COUNTDOWN;
@@ -91,7 +118,21 @@
         public override void onModeCompleted(GameState _state, bool _success) {
             // Runs on success and failure alike; the stored highscore is replaced only when
             // evils_arrested is higher or the stored value does not parse.
-            GameHandler.StatsData.onAltModeFinished(mode_type, Regions.OFFICE, _c => int.TryParse(_c, out int highscore) ? (evils_arrested <= highscore ? _c : evils_arrested.ToString()) : evils_arrested.ToString());
+            GameHandler.StatsData.onAltModeFinished(mode_type, Regions.OFFICE, _c => updateHighscore(_c));
+        }
+
+        /// <summary>
+        /// Returns the highscore to store and remembers whether this run set a new one.
+        /// </summary>
+        private string updateHighscore(string _stored) {
+            if (int.TryParse(_stored, out int highscore) && evils_arrested <= highscore) {
+                is_new_highscore = false;
+                return _stored;
+            }
+
+            // A first run without any arrest is stored as 0, but is no record.
+            is_new_highscore = evils_arrested > 0;
+            return evils_arrested.ToString();
         }
 
 
@@ -110,7 +151,7 @@
             // E.g. a case that began with 210 hours and has 30 true hours passed leaves 180.
             hours_remaining = starting_case_hours - clock_case.getTrueHoursPassed();
             // Once the budget is spent, reputation is forced to 0.
-            if (hours_remaining <= 0) {
+            if (budget_spent) {
                 clock_case.setReputationExternally(0, "");
             }
         }
@@ -127,6 +168,10 @@
             reputation = clock_case.reputation;
         }
 
+        /// <summary>
+        /// Storage format, read back by the string constructor. The hours are written as they are
+        /// and can be below zero after an overrun; use run_hours_left to show them.
+        /// </summary>
         public string toSave() => $"{hours_remaining},{starting_case_hours},{evils_arrested},{reputation}";
     }
 
